Cells in the product defaults sheet are typed by hand, yet the words in them are only understood in one exact spelling. A unit typed as "% LEL" or "mg/m³" silently counts as ppm, "italiano" gives English, and "N/A" in a gas column counts as a fitted sensor. Please make the temperature, language, date, time, unit, fuel and gas cells tolerant of letter case and stray spacing. Where there is a fixed vocabulary, also accept the obvious alternative forms, such as English names and short codes. Spellings that work today must keep their meaning, and text that is still unknown must keep its present fallback.

The helpers in ConfigurationExtensions turn hand-typed cells into settings, and most of them compare the raw text with exact literals. ToFahrenheit wants "°F", ToLanguage wants a capitalised Italian name, ToDateFormat wants "EU (gg/mm/aa)", ToTimeFormat wants "24 h". Each of them has a fallback, so a near miss is never reported: it just becomes a different, perfectly plausible setting. That combination of strict matching and a silent default is the actual problem.

The measure unit is where this hurts most. ToMeasureUnit knows "%Vol", "%LEL" and "mg/Nm3", and everything else becomes UNIT_ppm. Its own comment says that for sensors 1 and 2 the ppm result skips the LEL conversion. So a single space in the unit cell does not only mislabel the unit; it also lets a percentage through as though it were already a ppm figure.

Take a unit cell holding "% LEL" next to a low alarm of 10. Under the present lines the switch finds no arm for "% LEL", returns UNIT_ppm, and the 10 stays 10 ppm. Under the new lines the cell is reduced to "%LEL", the result is UNIT_percLel, and the loader then probably converts the 10 using the LEL of the row's fuel, exactly as it does for a cell typed without the space. For a gas alarm threshold that is a difference worth having.

A second example is the language cell. "italiano" in lower case matches nothing today, so the device default becomes LANGUAGE_ENGLISH. With the cell folded to upper case it becomes "ITALIANO" and gives LANGUAGE_ITALIAN. "Italiano" folds to the same key, so the spelling that works now keeps working.

I could add more literals to each switch, but case and spacing multiply: "%LEL", "% LEL", "%lel" and "% lel" would each need an arm, and the next person would type a fifth. Reducing the cell to a comparison key first and listing only truly different words after that keeps the vocabulary short. One private helper, ToCellKey, does the reduction, so all the parsers agree on what counts as the same text.

The key removes every whitespace character and not only the outer ones, because the inner space is exactly what varies in units and in "24 h". char.IsWhiteSpace also covers the non-breaking space, which looks identical in a sheet and is therefore the hardest one for an editor to find. Removing inner spaces is safe here because none of the accepted words differ from one another only by a space.

Upper-casing uses the invariant culture. The accepted words contain plenty of letters i, and a culture-sensitive conversion on a Turkish machine would turn "italiano" into something that no longer matches. ToCombustibleType already uses ToUpperInvariant, so this also follows what the class does today.

Two characters get folded as well. The ordinal indicator "º" is easily typed in place of the degree sign, and "mg/Nm³" is the proper way of writing what the sheet spells with a plain 3. I prefer two explicit replacements to full Unicode compatibility normalisation, because that would turn the ordinal indicator into a letter o and would touch characters I have no reason to touch.

On top of the key I add a modest set of alternatives. Languages accept the Italian name, the English name and the two-letter code. Units accept "%v/v", the percent sign after the word, the Italian abbreviation LIE, and mg/m3 beside mg/Nm3, since both can only mean UNIT_mg_m3 in this enum. The date cell accepts a bare "EU" or the day-first pattern with Italian or English letters and a two- or four-digit year. The time cell accepts "24", "24h", "h24" and "24 ore".

The fallbacks stay where they are. Unknown units still mean ppm, unknown languages still mean English, and dates and times still drop to the US and 12-hour forms. Turning an unknown cell into an exception would be defensible for units, but it would make sheets that load today stop loading, and that is a separate decision.

The fuel parser needs a slightly different treatment, because it deliberately uses only the first word and drops the rest. Removing all whitespace would glue the description onto the fuel name. Its flaw is one of order: it splits on a space before trimming, so a cell that starts with a space yields an empty first word and Enum.Parse is asked for a bare "TYPE_COMB_". Trimming first and then splitting on any whitespace fixes that, and also handles a tab or non-breaking space after the name. A null cell still throws NullReferenceException and an unknown word still throws ArgumentException.

IsValidGas matters in the opposite direction, since here a near miss switches something on. "N.A." or "N/A" is not equal to "n.a.", so today it counts as a gas and a sensor block is written for a sensor that the product lacks, probably with NaN alarms. I accept the usual spellings of not available plus a lone dash. The list is closed, so any other text in the cell still counts as a gas, as it does now.

There is a consequence to keep in mind: a row whose unit was misread as ppm will load with different thresholds once this is in place. That is the purpose, but it means that such a row now depends on its fuel having a LEL value, which rows with the exact spelling presumably do already. Whether every fuel used in the sheet has one still has to be checked against the configuration data. The comments that promise an exact or case-sensitive match also become false, including the one above the PM4FactoryDefaults initialiser, so I reword them together with the code.

Tests can target the extension methods directly, with no download involved. They should pin each currently accepted spelling to its present result, then the variants: "% LEL", "%v/v" and "mg/Nm³" for units, "italiano" and "IT" for languages, "ºF" for temperature, " 24H " for time. They should also pin the fallbacks for blank, null and nonsense text, a fuel cell with a leading space giving the same member as one without, and "N/A", "na" and "-" being rejected as gases while an ordinary gas name is still accepted.

@@ -4,8 +4,9 @@
  * if the static cache is empty or older than one hour, reloads the whole sheet synchronously. The
  * reload has PowerShell fetch the CSV into a temp file, CsvHelper maps each row onto CSVRow by its
  * Italian header names, and the ConfigurationExtensions helpers turn the text cells into enums,
- * numbers and flags. Each row becomes a PM4FactoryDefaults keyed by product code, and every later
- * lookup reads that shared static dictionary.
+ * numbers and flags. Cells with a fixed vocabulary are compared without regard to case or spacing,
+ * and accept a few alternative spellings. Each row becomes a PM4FactoryDefaults keyed by product
+ * code, and every later lookup reads that shared static dictionary.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -312,8 +313,8 @@
                         // ignored
                     }
 
-                    // TempUnitF is true only for the exact text °F; every other general field
-                    // falls back to a default when its text is not recognised.
+                    // TempUnitF is true only when the cell names Fahrenheit; every other general
+                    // field falls back to a default when its text is not recognised.
                     PM4FactoryDefaults cfg = new PM4FactoryDefaults
                     {
                         TempUnitF = row.TempUdm.ToFahrenheit(),
@@ -444,44 +445,79 @@
     /// </summary>
     public static class ConfigurationExtensions
     {
+        /// <summary>
+        /// Reduces a cell to the key that the fixed-vocabulary parsers compare: no whitespace,
+        /// upper case, and look-alike characters folded together. For example "% LEL" becomes
+        /// "%LEL" and "mg/Nm³" becomes "MG/NM3". A null or blank cell gives an empty key.
+        /// </summary>
+        private static string ToCellKey(string csvField)
+        {
+            if (string.IsNullOrWhiteSpace(csvField))
+                return string.Empty;
+
+            // Inner spaces go too, since they are what varies most between hand-typed cells;
+            // char.IsWhiteSpace also covers the non-breaking space.
+            var compact = string.Concat(csvField.Where(c => !char.IsWhiteSpace(c)));
+
+            return compact
+                .ToUpperInvariant()
+                .Replace('º', '°') // ordinal indicator typed in place of the degree sign
+                .Replace('³', '3');
+        }
+
+        /// <summary>
+        /// True for °F, a bare F or the word Fahrenheit; anything else, blanks included, means
+        /// Celsius.
+        /// </summary>
         public static bool ToFahrenheit(this string csvField)
         {
-            return csvField == "°F";
-        }
-
-        /// <summary>
-        /// Matches Italian language names exactly and case-sensitively; anything else, blanks
-        /// included, gives English.
+            return ToCellKey(csvField) is "°F" or "F" or "FAHRENHEIT";
+        }
+
+        /// <summary>
+        /// Matches the Italian name, the English name or the two-letter code of a language,
+        /// ignoring case and spacing; anything else, blanks included, gives English.
         /// </summary>
         public static e_LANGUAGE ToLanguage(this string csvField)
         {
-            return csvField switch
-            {
-                "Italiano" => e_LANGUAGE.LANGUAGE_ITALIAN,
-                "Tedesco" => e_LANGUAGE.LANGUAGE_GERMAN,
-                "Spagnolo" => e_LANGUAGE.LANGUAGE_SPANISH,
-                "Francese" => e_LANGUAGE.LANGUAGE_FRENCH,
-                "Portoghese" => e_LANGUAGE.LANGUAGE_PORTUGUESE,
-                "Russo" => e_LANGUAGE.LANGUAGE_RUSSIAN,
+            return ToCellKey(csvField) switch
+            {
+                "ITALIANO" or "ITALIAN" or "IT" => e_LANGUAGE.LANGUAGE_ITALIAN,
+                "TEDESCO" or "GERMAN" or "DE" => e_LANGUAGE.LANGUAGE_GERMAN,
+                "SPAGNOLO" or "SPANISH" or "ES" => e_LANGUAGE.LANGUAGE_SPANISH,
+                "FRANCESE" or "FRENCH" or "FR" => e_LANGUAGE.LANGUAGE_FRENCH,
+                "PORTOGHESE" or "PORTUGUESE" or "PT" => e_LANGUAGE.LANGUAGE_PORTUGUESE,
+                "RUSSO" or "RUSSIAN" or "RU" => e_LANGUAGE.LANGUAGE_RUSSIAN,
                 _ => e_LANGUAGE.LANGUAGE_ENGLISH
             };
         }
 
         /// <summary>
-        /// Only the exact text EU (gg/mm/aa) selects the EU format; all other values give the US
-        /// format.
+        /// EU, a day-first pattern such as gg/mm/aa, or both together as in EU (gg/mm/aa) select
+        /// the EU format, ignoring case and spacing; all other values give the US format.
         /// </summary>
         public static MITEVEX.Lang.e_DateFormat ToDateFormat(this string csvField)
         {
-            return csvField == "EU (gg/mm/aa)" ? MITEVEX.Lang.e_DateFormat.DateFormat_EU : MITEVEX.Lang.e_DateFormat.DateFormat_US;
-        }
-
-        /// <summary>
-        /// Only the exact text 24 h selects 24-hour time; all other values give 12-hour time.
+            // The pattern may use Italian or English letters and a short or long year.
+            var isEu = ToCellKey(csvField)
+                is "EU"
+                or "EU(GG/MM/AA)" or "EU(GG/MM/AAAA)"
+                or "EU(DD/MM/YY)" or "EU(DD/MM/YYYY)"
+                or "GG/MM/AA" or "GG/MM/AAAA"
+                or "DD/MM/YY" or "DD/MM/YYYY";
+
+            return isEu ? MITEVEX.Lang.e_DateFormat.DateFormat_EU : MITEVEX.Lang.e_DateFormat.DateFormat_US;
+        }
+
+        /// <summary>
+        /// 24 h, h24, 24 ore or a bare 24 select 24-hour time, ignoring case and spacing; all
+        /// other values give 12-hour time.
         /// </summary>
         public static MITEVEX.Lang.e_TimeFormat ToTimeFormat(this string csvField)
         {
-            return csvField == "24 h" ? MITEVEX.Lang.e_TimeFormat.TimeFormat_24 : MITEVEX.Lang.e_TimeFormat.TimeFormat_12;
+            var is24Hours = ToCellKey(csvField) is "24H" or "H24" or "24ORE" or "24";
+
+            return is24Hours ? MITEVEX.Lang.e_TimeFormat.TimeFormat_24 : MITEVEX.Lang.e_TimeFormat.TimeFormat_12;
         }
 
         /// <summary>
@@ -497,30 +533,33 @@
         }
 
         /// <summary>
-        /// Any unrecognised unit text, blank included, counts as ppm, and for sensors 1 and 2 this
+        /// Units are matched ignoring case and spacing, so "% LEL" and "%LEL" are the same. Any
+        /// unrecognised unit text, blank included, counts as ppm, and for sensors 1 and 2 this
         /// skips the LEL conversion.
         /// </summary>
         public static e_MEASURE_UNIT ToMeasureUnit(this string csvField)
         {
-            return csvField switch
-            {
-                "%Vol" => e_MEASURE_UNIT.UNIT_percVol,
-                "%LEL" => e_MEASURE_UNIT.UNIT_percLel,
-                "mg/Nm3" => e_MEASURE_UNIT.UNIT_mg_m3,
+            return ToCellKey(csvField) switch
+            {
+                "%VOL" or "VOL%" or "%V/V" => e_MEASURE_UNIT.UNIT_percVol,
+                // LIE is the Italian abbreviation of LEL
+                "%LEL" or "LEL%" or "%LIE" or "LIE%" => e_MEASURE_UNIT.UNIT_percLel,
+                "MG/NM3" or "MG/M3" => e_MEASURE_UNIT.UNIT_mg_m3,
                 _ => e_MEASURE_UNIT.UNIT_ppm
             };
         }
 
         /// <summary>
-        /// Only the first space-separated word is used, trimmed and upper-cased, then prefixed to
+        /// The field is trimmed and only its first word is used, upper-cased, then prefixed to
         /// build the enum member name. A null field throws NullReferenceException, and a word
         /// matching no member throws ArgumentException.
         /// </summary>
         public static e_COMB ToCombustibleType(this string csvField)
         {
+            // ToCellKey does not fit here: it would join the fuel name to the words after it.
             var c = csvField
-                .Split(' ')[0] // remove everything after the first space
-                .Trim()
+                .Trim() // first, or a leading space would leave an empty first word
+                .Split((char[])null)[0] // remove everything after the first whitespace
                 .ToUpperInvariant();
 
             return (e_COMB)Enum.Parse(typeof(e_COMB), "TYPE_COMB_" + c);
@@ -546,12 +585,19 @@
         }
 
         /// <summary>
-        /// The sensor block is written only when the gas cell holds text other than the literal
-        /// n.a.
+        /// The sensor block is written only when the gas cell holds text other than a "not
+        /// available" mark: n.a., n.a, na, n/a or a lone dash, ignoring case and spacing.
         /// </summary>
         public static bool IsValidGas(this string csvGasName)
         {
-            return !string.IsNullOrWhiteSpace(csvGasName) && csvGasName != "n.a.";
+            if (string.IsNullOrWhiteSpace(csvGasName))
+                return false;
+
+            return ToCellKey(csvGasName) switch
+            {
+                "N.A." or "N.A" or "NA" or "N/A" or "-" => false,
+                _ => true
+            };
         }
     }
 }
